The typed feature accessors and the node-kind checks each spell out the same steps by hand. Every getter and setter repeats how its node is resolved and that the access must run under exception translation, and every kind check repeats the cast and the null comparison. An accessor added later can easily miss one of those steps and leak an untranslated exception. Each rule should be stated once, with every member saying only which node type and property it concerns. Member names, signatures, results and exceptions must stay as they are for callers.

The twelve typed accessors, from GetIntValue to SetEnumStringValue, all have one shape: Call around a lambda that runs NativeNode on the pointer p and then touches a property. Only the node type and the property differ. The ten IsSubClass checks have a shape of their own: cast the nint to void*, hand it to NativeNode with a type, and compare the result with null. What varies is one type name, and everything else on the line is repetition.

The repetition matters because it carries a rule. An accessor has to resolve its node and read or write it inside Call, otherwise a GenICamException raised by the node probably reaches the wrapper classes untranslated. Today that rule holds only because twelve lines each remember it. A thirteenth accessor written as a bare NativeNode expression with a property access compiles just as well, and nothing on the line says that it is wrong.

I want the rule to live in two small private helpers, ReadNode and WriteNode. Each takes the pointer and a delegate that receives the resolved node. ReadNode returns what the delegate returns, and WriteNode returns nothing. Both do the lookup inside the lambda they hand to Call, so the order stays as it is now: enter Call, resolve the node, touch the property. A failure at either of the last two steps still happens under the same Call.

For the checks, a third helper, IsNodeOf, holds the cast and the null comparison. Each check then becomes a name and a type argument. I keep it apart from ReadNode because the checks do not go through Call today, and routing them through it would mix a question about type with a feature access. IRegister is passed as a type argument just like the node classes, so the class constraint that NativeNode already accepts for it suits the helper as well.

I consider giving ReadNode explicit type arguments at each call site, but then a getter has to name both the node type and the value type, and the value type is already in its signature. Writing the lambda parameter with its type, as in (GenApi.FloatNode node) => node.Value, lets the compiler infer both. The node type is written once, next to the property that depends on it, and the reader sees what the accessor does without any angle brackets.

Another option is a single helper for reads and writes, since an assignment is an expression and a setter could pass as a function whose result is ignored. I prefer two names. A generic function and an action under one name rely on overload resolution choosing between them, and a setter that quietly returns a value reads oddly. With WriteNode the lambda is an Action, its call yields void, and only the Call overload that takes an Action fits it.

That last point changes the route slightly. The present setters pass an assignment expression, which has a value, so they bind to the generic Call directly. Through WriteNode they go by way of the Action overload, which wraps the action in a function returning a discarded 0 and so shares the same translation. The outcome is the same, at the price of a few more small delegates per write. For an access to a camera feature I judge that cost negligible, though a caller writing in a very tight loop would be the place to look if it ever mattered.

Take SetIntValue with 1280 on Width, the case its comment describes with Min 16 and Inc 16. Under the present line, Call runs a lambda that resolves the IntegerNode and assigns 1280, which passes because (1280 - 16) % 16 is 0. Under the new line, WriteNode resolves the same IntegerNode inside Call and passes it to the lambda, which assigns 1280 to the same Value property. With 1281 the remainder is 1, so the setter probably refuses it in both forms, and the refusal leaves through Call either way.

For the enumeration, the comment above SetEnumIntValue says that a value matching no entry raises InvalidArgument and arrives as InvalidArgumentException. That stays true, because the assignment to IntValue still happens within Call. A kind check behaves alike too: for a pointer to a plain StringNode, IsSubClassString finds a non-null result and gives true, while IsSubClassFloat gets null and gives false, both before and after.

The awkward edge is a pointer whose object is not of the expected type, or a null pointer. NativeNode then presumably gives null, as the checks rely on, and the property access on null throws a NullReferenceException. In the new form the delegate receives that null and fails on the same property access, still inside Call, so the exception type is the same. I do not add a guard, since that would change what callers get and is a separate question.

Callers need nothing. BoolNodeWrapper, EnumNodeWrapper, StringNodeWrapper and the others use the accessors by name with their typed handles, and those signatures keep their pointer types, which convert implicitly to void* for the helpers. The class is likely spread over more than one file, so I still have to check that none of the three private names is already taken there with a clashing signature. The entry getters stay out of this: the comment after SetEnumStringValue says they read get-only properties with no access check and so run without Call.

A test should pin behaviour rather than the helpers. For each node kind, a write followed by a read should give the value back, and each IsSubClass check should be true for its own kind and false for a StringNode or another foreign one. It should also pin translation on the write side in particular, since that route moves: setting an enumeration to an integer with no entry has to surface as InvalidArgumentException and not as the raw GenICamException. One read that fails in the node, where a model allows it, covers the other helper.

@@ -87,6 +87,25 @@
     }
 
     /// <summary>
+    /// Reads a value from the TNode behind p. The node is resolved and read inside Call, so every
+    /// getter built on this has its GenICamException translated. The lambda's parameter type
+    /// selects the node type.
+    /// </summary>
+    private static TValue ReadNode<TNode, TValue>(void* p, Func<TNode, TValue> read) where TNode : class
+    {
+        return Call(() => read(NativeNode<TNode>(p)));
+    }
+
+    /// <summary>
+    /// The counterpart of ReadNode for setters: the node is resolved and written inside Call, and
+    /// the lambda's parameter type selects the node type.
+    /// </summary>
+    private static void WriteNode<TNode>(void* p, Action<TNode> write) where TNode : class
+    {
+        Call(() => write(NativeNode<TNode>(p)));
+    }
+
+    /// <summary>
     /// The node of that name, or null.
     /// </summary>
     internal static GenApi_3_4_Beltevio.INode* GetNodeByName(GenApi_3_4_Beltevio.INodeMap* pNodeMap, string name)
@@ -97,41 +116,50 @@
         return node == null ? null : (GenApi_3_4_Beltevio.INode*)node.Handle;
     }
 
-    internal static bool IsSubClassInt(nint node) => NativeNode<GenApi.IntegerNode>((void*)node) != null;
+    /// <summary>
+    /// The test behind every IsSubClass check: true when the object behind the pointer is a T,
+    /// false when NativeNode gives null for it.
+    /// </summary>
+    private static bool IsNodeOf<T>(nint node) where T : class
+    {
+        return NativeNode<T>((void*)node) != null;
+    }
+
+    internal static bool IsSubClassInt(nint node) => IsNodeOf<GenApi.IntegerNode>(node);
     /// <summary>
     /// This tests the IRegister interface, so an IntRegNode passes both this check and
     /// IsSubClassInt, because it also derives from IntegerNode.
     /// </summary>
-    internal static bool IsSubClassRegister(nint node) => NativeNode<GenApi.IRegister>((void*)node) != null;
-    internal static bool IsSubClassString(nint node) => NativeNode<GenApi.StringNode>((void*)node) != null;
-    internal static bool IsSubClassFloat(nint node) => NativeNode<GenApi.FloatNode>((void*)node) != null;
-    internal static bool IsSubClassEnumeration(nint node) => NativeNode<GenApi.EnumerationNode>((void*)node) != null;
-    internal static bool IsSubClassEnumEntry(nint node) => NativeNode<GenApi.EnumEntryNode>((void*)node) != null;
-    internal static bool IsSubClassBoolean(nint node) => NativeNode<GenApi.BooleanNode>((void*)node) != null;
-    internal static bool IsSubClassCategory(nint node) => NativeNode<GenApi.CategoryNode>((void*)node) != null;
-    internal static bool IsSubClassCommand(nint node) => NativeNode<GenApi.CommandNode>((void*)node) != null;
-    internal static bool IsSubClassPort(nint node) => NativeNode<GenApi.PortNode>((void*)node) != null;
+    internal static bool IsSubClassRegister(nint node) => IsNodeOf<GenApi.IRegister>(node);
+    internal static bool IsSubClassString(nint node) => IsNodeOf<GenApi.StringNode>(node);
+    internal static bool IsSubClassFloat(nint node) => IsNodeOf<GenApi.FloatNode>(node);
+    internal static bool IsSubClassEnumeration(nint node) => IsNodeOf<GenApi.EnumerationNode>(node);
+    internal static bool IsSubClassEnumEntry(nint node) => IsNodeOf<GenApi.EnumEntryNode>(node);
+    internal static bool IsSubClassBoolean(nint node) => IsNodeOf<GenApi.BooleanNode>(node);
+    internal static bool IsSubClassCategory(nint node) => IsNodeOf<GenApi.CategoryNode>(node);
+    internal static bool IsSubClassCommand(nint node) => IsNodeOf<GenApi.CommandNode>(node);
+    internal static bool IsSubClassPort(nint node) => IsNodeOf<GenApi.PortNode>(node);
 
-    internal static long GetIntValue(GenApi_3_4_Beltevio.IInteger* p) => Call(() => NativeNode<GenApi.IntegerNode>(p).Value);
+    internal static long GetIntValue(GenApi_3_4_Beltevio.IInteger* p) => ReadNode(p, (GenApi.IntegerNode node) => node.Value);
     /// <summary>
     /// The setter checks the range first, then writability in Write, then raises Changed. For Width
     /// with Min 16 and Inc 16, 1280 passes because (1280 - 16) % 16 == 0.
     /// </summary>
-    internal static void SetIntValue(GenApi_3_4_Beltevio.IInteger* p, long value) => Call(() => NativeNode<GenApi.IntegerNode>(p).Value = value);
-    internal static double GetFloatValue(GenApi_3_4_Beltevio.IFloat* p) => Call(() => NativeNode<GenApi.FloatNode>(p).Value);
-    internal static void SetFloatValue(GenApi_3_4_Beltevio.IFloat* p, double value) => Call(() => NativeNode<GenApi.FloatNode>(p).Value = value);
-    internal static string GetStringValue(GenApi_3_4_Beltevio.IString* p) => Call(() => NativeNode<GenApi.StringNode>(p).Value);
-    internal static void SetStringValue(GenApi_3_4_Beltevio.IString* p, string value) => Call(() => NativeNode<GenApi.StringNode>(p).Value = value);
-    internal static bool GetBoolValue(GenApi_3_4_Beltevio.IBoolean* p) => Call(() => NativeNode<GenApi.BooleanNode>(p).Value);
-    internal static void SetBoolValue(GenApi_3_4_Beltevio.IBoolean* p, bool value) => Call(() => NativeNode<GenApi.BooleanNode>(p).Value = value);
-    internal static long GetEnumIntValue(GenApi_3_4_Beltevio.IEnumeration* p) => Call(() => NativeNode<GenApi.EnumerationNode>(p).IntValue);
+    internal static void SetIntValue(GenApi_3_4_Beltevio.IInteger* p, long value) => WriteNode(p, (GenApi.IntegerNode node) => node.Value = value);
+    internal static double GetFloatValue(GenApi_3_4_Beltevio.IFloat* p) => ReadNode(p, (GenApi.FloatNode node) => node.Value);
+    internal static void SetFloatValue(GenApi_3_4_Beltevio.IFloat* p, double value) => WriteNode(p, (GenApi.FloatNode node) => node.Value = value);
+    internal static string GetStringValue(GenApi_3_4_Beltevio.IString* p) => ReadNode(p, (GenApi.StringNode node) => node.Value);
+    internal static void SetStringValue(GenApi_3_4_Beltevio.IString* p, string value) => WriteNode(p, (GenApi.StringNode node) => node.Value = value);
+    internal static bool GetBoolValue(GenApi_3_4_Beltevio.IBoolean* p) => ReadNode(p, (GenApi.BooleanNode node) => node.Value);
+    internal static void SetBoolValue(GenApi_3_4_Beltevio.IBoolean* p, bool value) => WriteNode(p, (GenApi.BooleanNode node) => node.Value = value);
+    internal static long GetEnumIntValue(GenApi_3_4_Beltevio.IEnumeration* p) => ReadNode(p, (GenApi.EnumerationNode node) => node.IntValue);
     /// <summary>
     /// A value that matches no entry raises InvalidArgument, which arrives as
     /// InvalidArgumentException.
     /// </summary>
-    internal static void SetEnumIntValue(GenApi_3_4_Beltevio.IEnumeration* p, long value) => Call(() => NativeNode<GenApi.EnumerationNode>(p).IntValue = value);
-    internal static string GetEnumStringValue(GenApi_3_4_Beltevio.IEnumeration* p) => Call(() => NativeNode<GenApi.EnumerationNode>(p).StringValue);
-    internal static void SetEnumStringValue(GenApi_3_4_Beltevio.IEnumeration* p, string value) => Call(() => NativeNode<GenApi.EnumerationNode>(p).StringValue = value);
+    internal static void SetEnumIntValue(GenApi_3_4_Beltevio.IEnumeration* p, long value) => WriteNode(p, (GenApi.EnumerationNode node) => node.IntValue = value);
+    internal static string GetEnumStringValue(GenApi_3_4_Beltevio.IEnumeration* p) => ReadNode(p, (GenApi.EnumerationNode node) => node.StringValue);
+    internal static void SetEnumStringValue(GenApi_3_4_Beltevio.IEnumeration* p, string value) => WriteNode(p, (GenApi.EnumerationNode node) => node.StringValue = value);
     /// <summary>
     /// These read get-only properties with no access check, so they run without Call.
     /// </summary>
